Each ride row names the ride it upgrades into through netxRideId, but the table class only hands that number back. From a loaded ride, callers should be able to get the next and previous ride, the whole upgrade line in order, its first and last ride, the ride's step in it, and whether it can still become a given ride. A line ends at an id that is not loaded or at the ride's own id. Looping data must not hang, and when several rides share a successor, the lowest id counts as the previous one. Loading and existing lookups stay unchanged.

The data for ride upgrades is already in memory, but only as a bare number. Every RideBase carries netxRideId next to rideType, rideLevel and rideQuality, and the class returns it unchanged from its accessors. Nothing here turns that number into the ride it points at, and nothing answers the reverse question of which ride points at this one.

The forward direction is easy to do by hand, and the server's upgrade code already copies row.netxRideId into a ride's template id. The backward direction is the real gap. A ride holds no reference to its predecessor, so finding it means going through every value in m_dicValues and comparing netxRideId. Anything that wants to say "step two of three", or show the form a mount started from, would have to write that search itself and decide alone what to do with odd rows.

I want the links to live in this class, because it owns both the rows and the moment they are loaded. ReadData already has a single point where a row is accepted: the id is checked with ContainsKey, a repeat returns false, and otherwise the row goes into m_dicValues. Recording the reverse link immediately after that Add means only accepted rows ever take part. A row rejected as a repeat never reaches the link step, and the early false return and the final true return keep their meaning.

For the reverse link I choose a small dictionary from successor id to predecessor id, m_dicPrevIds. The alternative is to scan m_dicValues on each question. That needs no extra state, but building a line would then cost one pass over the whole table for every step backwards, and a panel could well ask for this often. The dictionary costs a couple of lookups per row at load and one entry per distinct successor. I store ids and not RideBase references so that the answer always goes back through GetData and comes from the rows currently cached.

The price of an index is that it can go stale, since m_dicValues, netxRideId and its setter are all public. FindPrevRide therefore checks what it finds: the predecessor must still be loaded and must still name the ride asked about, otherwise the answer is null. That way the backward answer never contradicts the forward one. It does not discover a new predecessor whose netxRideId is changed by hand after loading, and I say so in the comment on GetPrevRide. Rows are probably never altered after load, so I don't want to make the setter heavier for that.

Take three rows, 101 pointing to 102, 102 pointing to 103, and 103 pointing to 0, with no ride 0 loaded. Today, holding ride 102, a caller gets 103 from GetNetxRideId and has no way from that object to reach 101. With the links in place, loading records 101 under 102, 102 under 103, and 103 under 0. GetPrevRide on 102 gives ride 101, GetNextRide gives ride 103, GetRideLine gives 101, 102, 103, and GetLineStep gives 2. The first and last rides are 101 and 103, and CanBecome(103) is true while CanBecome(101) is false.

That example also shows an awkward corner. If the rows at the end of their lines use 0, they all land under key 0 in the index. For loaded rides this is harmless, because nobody asks about key 0 unless a ride with that id exists, in which case the link is genuine. But a RideBase built with the plain constructor has id 0 by default, and asking it for its predecessor would return some unrelated final ride. GetPrevRide therefore answers null when its own id is not in the cache.

I avoid treating 0 as a special end marker, because nothing in the lines at hand says that it is one. The rule is simply that a line ends where the successor is not loaded. That covers 0, a negative number and a mistyped id alike. I add one more ending, a row that names itself, since that is another plausible way to write "no further upgrade". GetNextRide returns null there, and LinkRide records nothing, so such a ride never appears as its own predecessor.

Longer loops need care too, because a table edited by hand can contain them and a naive walk would never finish. GetRideLine keeps the ids it has visited in a HashSet and stops as soon as one comes round again. With 201 pointing to 202 and 202 pointing to 201, asking 201 walks back to 202, stops when it meets 201, reverses, and then finds nothing new ahead. The line is 202, 201, with each ride present once. A loop has no true start, so asking 202 gives 201, 202 instead; I accept that as long as it terminates. CanBecome seeds its set with the ride's own id, so a ride never counts as able to become itself.

Two rides may also name the same successor. If 301 and 302 both point to 303, the predecessor of 303 has to be one of them. Taking whichever row is read first would make the answer depend on the order in which the database returns rows, so LinkRide keeps the lower id, and 303 reports 301 in either order. Ride 302 still has a correct line of its own, 302 then 303, because the line is built outwards from the ride being asked and not from a shared list.

I build the line around the ride in hand for exactly that reason. GetRideLine starts with the ride itself, appends predecessors, reverses, then appends successors, so the ride is always contained in its own line. GetLineStep can then use IndexOf and be sure of a result of at least 1. GetFirstRide and GetLastRide read the ends of the same list, which keeps all four answers in agreement without repeating the walking rules.

Each call returns a fresh list, so a caller that sorts or trims it does no harm to anyone else. The rides inside it are still the cached objects. I don't store finished lines, because the walk is short and a stored line would be one more thing to keep in step with the rows.

The existing surface stays where it is. The odd spelling of netxRideId remains, since other code reads the field under that name. The query text and the columns read are untouched, and I only add members. HashSet sits in System.Collections.Generic, the namespace that already supplies Dictionary here, so no new using line should be needed. The header comment and the one on ReadData need a sentence each, because loading now also fills the links.

Tests should feed ReadData a small in-memory reader and pin down the plain three-step line from each of its positions, then the endings: an unloaded successor, a self-reference and a two-ride loop. The shared successor should be loaded in both row orders and give 301 each time. One more case should repeat an id partway through and confirm that ReadData still returns false and that the rejected row leaves no link behind. Finally, a RideBase made with the constructor alone should report no next and no previous ride, and a line holding only itself, even after rows ending in 0 have been loaded.

@@ -3,7 +3,8 @@
  * ReadData reads each row by ordinal in the order of GetSql's select. Ten columns arrive as
  * strings and become arrays through dbtool: int arrays with two or four requested entries, and
  * effectPos as a string array of four. scaleParam is read as a float. GetData then returns the
- * cached instance by id.
+ * cached instance by id. ReadData also records which row names which successor in netxRideId, so a
+ * loaded ride can walk its upgrade line in both directions.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public int rideType; 
 	public int rideLevel; 
 	public int rideQuality; 
+	/// <summary>
+	/// Id of the ride this one upgrades into. An id that is not loaded, or the ride's own id, ends
+	/// the upgrade line.
+	/// </summary>
 	public int netxRideId; 
 	public string rideIcon; 
 	/// <summary>
@@ -166,6 +171,83 @@
 		return netxRideId;
 	}
 
+	/// <summary>
+	/// The ride this one upgrades into, or null at the end of its line.
+	/// </summary>
+	public RideBase GetNextRide()
+	{
+		if ( netxRideId == id )
+			return null;
+		return GetData(netxRideId);
+	}
+
+	/// <summary>
+	/// The loaded ride that upgrades into this one, or null when there is none. When several do, the
+	/// lowest id is returned. Links are recorded by ReadData, so a netxRideId changed later can
+	/// drop a link but not add one.
+	/// </summary>
+	public RideBase GetPrevRide()
+	{
+		// Rows at the end of a line may share a successor id that no ride has; an instance that is
+		// not loaded must not pick one of them up.
+		if ( GetData(id) == null )
+			return null;
+		return FindPrevRide(id);
+	}
+
+	/// <summary>
+	/// The whole upgrade line through this ride, earliest first, as a new list. Each ride appears
+	/// once even if the table links rides in a loop.
+	/// </summary>
+	public List<RideBase> GetRideLine()
+	{
+		List<RideBase> line = new List<RideBase>();
+		HashSet<int> seen = new HashSet<int>();
+		line.Add(this);
+		seen.Add(id);
+		for ( RideBase ks = GetPrevRide(); ks != null && seen.Add(ks.id); ks = ks.GetPrevRide() )
+			line.Add(ks);
+		line.Reverse();
+		for ( RideBase ks = GetNextRide(); ks != null && seen.Add(ks.id); ks = ks.GetNextRide() )
+			line.Add(ks);
+		return line;
+	}
+
+	public RideBase GetFirstRide()
+	{
+		return GetRideLine()[0];
+	}
+
+	public RideBase GetLastRide()
+	{
+		List<RideBase> line = GetRideLine();
+		return line[line.Count - 1];
+	}
+
+	/// <summary>
+	/// Position of this ride in its upgrade line, counted from 1.
+	/// </summary>
+	public int GetLineStep()
+	{
+		return GetRideLine().IndexOf(this) + 1;
+	}
+
+	/// <summary>
+	/// True when upgrading this ride, once or several times, leads to the given id. A ride never
+	/// counts as able to become itself.
+	/// </summary>
+	public bool CanBecome(int nKey)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		seen.Add(id);
+		for ( RideBase ks = GetNextRide(); ks != null && seen.Add(ks.id); ks = ks.GetNextRide() )
+		{
+			if ( ks.id == nKey )
+				return true;
+		}
+		return false;
+	}
+
 	public string GetRideIcon()
 	{
 		return rideIcon;
@@ -400,7 +482,8 @@
 
 	/// <summary>
 	/// Stops with false at the first repeated id, keeping earlier rows and reading no further.
-	/// Returns true once the reader is exhausted.
+	/// Returns true once the reader is exhausted. Every row that is kept is also linked to its
+	/// successor for GetPrevRide.
 	/// </summary>
 	public static bool ReadData (IDataReader pReader)
 	{
@@ -437,6 +520,7 @@
 			if ( m_dicValues.ContainsKey(nKey) ) 
 				return false;
 			m_dicValues.Add(nKey, ks); 
+			LinkRide(ks);
 		} 
 		return true;
 	}
@@ -452,6 +536,34 @@
 	}
 
 	/// <summary>
+	/// Looks up the recorded predecessor and returns it only if it is still loaded and still names
+	/// nKey as its successor.
+	/// </summary>
+	private static RideBase FindPrevRide (int nKey)
+	{
+		int nPrev;
+		if ( !m_dicPrevIds.TryGetValue(nKey, out nPrev) )
+			return null;
+		RideBase ks = GetData(nPrev);
+		if ( ks == null || ks.netxRideId != nKey )
+			return null;
+		return ks;
+	}
+
+	/// <summary>
+	/// Records ks as the predecessor of its successor. The lowest id wins, so the result does not
+	/// depend on the order of the rows.
+	/// </summary>
+	private static void LinkRide (RideBase ks)
+	{
+		if ( ks.netxRideId == ks.id )
+			return;
+		RideBase held = FindPrevRide(ks.netxRideId);
+		if ( held == null || ks.id < held.id )
+			m_dicPrevIds[ks.netxRideId] = ks.id;
+	}
+
+	/// <summary>
 	/// The select lists 22 columns; their order sets the ordinals 0 to 21 that ReadData reads.
 	/// </summary>
 	public static  string GetSql()
@@ -463,4 +575,10 @@
 	/// Static cache shared for the life of the process and not cleared here.
 	/// </summary>
 	public static Dictionary<int, RideBase> m_dicValues = new Dictionary<int, RideBase> ();
+
+	/// <summary>
+	/// Successor id to predecessor id, filled by ReadData. Read it through FindPrevRide, which
+	/// checks the entry against the cached rows.
+	/// </summary>
+	private static Dictionary<int, int> m_dicPrevIds = new Dictionary<int, int> ();
 }
